Under a coming front the light takes up the next weather's look by exactly the share the front reports at that moment. If the front is dropped, or starts heading for a different weather, the light snaps in a single update, which is the very jump this blending is meant to avoid. The light should instead let go of a dropped or replaced weather over a few seconds, and take up a sudden new share just as gently. Slow fronts should look as they do now, a front already known on entering a world should show at once, and the diagnostics off switch should stay immediate.

Apply reads Toward and Share afresh on every call. If Share is under Floor or Toward is empty it returns at once and the game's environment goes through untouched; otherwise it looks up the weather named by Toward and blends at Share capped at 1. Nothing eases from what the light looked like on the previous call, so the blend is only as smooth as the two values it is given.

Those values are not always smooth. The cloud system writes Share from the front's light share while a front runs, and in another place sets Share straight to 0. If a front stands at 0.8 and is then dropped without its weather arriving, one call blends at 0.8 and the next hits the Share < Floor return. The whole 0.8 vanishes between two updates. A front that picks another weather does something similar: Toward changes and the light leaps from one look to the other at the same share.

The cure belongs here and not in the code that writes Share. That code knows what the front is doing, while this class knows what light the player last saw. So I keep Toward and Share as the request, with the same types and meaning for whoever sets them, and add a second pair, _shown and _shownShare, for what the light actually displays. A small Follow method moves the second pair toward the first, by at most a full share in FadeSeconds, which I set to 4.

For a change of target I considered blending from the old weather straight into the new one. That needs two targets in play and a second blend on top of the first, along with more cached state. Letting the old weather drain out before the new one is taken up needs only one target at a time, and the existing check on env, toward and share keeps working as it stands. The price is that the light passes through the current weather's own look on the way, which seems honest, since that is the weather the player is standing in.

The pace has to come from elapsed time and not from a count of calls, because I don't want to assume how often Apply runs. A Stopwatch gives that from the standard library, and restarting it on each call means two calls in the same frame share the frame's time between them. It does keep running through a pause or a long hitch, so I cap the time counted per call at MaxStep, 0.1 seconds. After any gap the share then moves by at most 0.025.

Take a share of 0.8 that drops to 0, with calls 0.02 seconds apart. Today the blend goes 0.8, then nothing. With the new lines each call takes off 0.005, so the light stands at about 0.55 after one second and has let go after about 3.2. For a front at 0.6 that turns from one weather to another, today's light switches target at 0.6 in one call. The new lines take roughly 2.4 seconds down to 0 and another 2.4 up to 0.6 on the new target.

An ordinary front should not notice any of this. When the requested share moves by less than the permitted step, Follow lands exactly on it, so a share creeping up by 0.001 per call gives the same value as Math.Min(1f, Share) does now. With calls no more than MaxStep apart, only a change quicker than a quarter per second lags behind, and that is the sudden case I want softened.

The start of a world needs its own rule. Someone who enters while a front is well advanced should not watch the light slide in for no reason, so when the clock is not running Follow takes the request as it stands. LeaveWorld resets the clock along with the shown pair, so nothing carries over. If the front only becomes known after the first call, the light eases in over the usual few seconds, which I can accept.

The diagnostics switch gets the same care. FrontLightOff returns immediately today, and a comparison switch that fades would be poor at its job. I keep the immediate return and reset the clock there, so turning the light back on also shows the front's current share at once, as it does now.

When the weather being shown turns out to be the current one, or cannot be looked up, Apply still returns without touching env. I also set _shownShare to 0 there. The light on screen is then the plain current weather, so a share of something else would be a false memory, and the next front would have to wait for it to drain. Clearing it causes no visible step, because nothing is being blended at that point. Follow also clamps the request between 0 and 1, so the local share no longer needs its own cap.

A test should pin down the drop from 0.8: the next call still blends, the share never rises on the way down, and env is finally left alone. It should also cover a changed target, where the new weather must not appear until the old share is under Floor, a long gap between calls moving the share by no more than 0.025, and an immediate full share on the first call after LeaveWorld and after FrontLightOff is cleared. The choice of 4 seconds is a matter of taste and still has to be judged by eye in the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using HarmonyLib;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Under a coming front, the game's lighting blends toward the next weather's environment by the front's
-/// share, so the light crosses as the sky fills instead of jumping at the weather change.
+/// share, so the light crosses as the sky fills instead of jumping at the weather change. A front that is
+/// dropped or turns to another weather lets go of the light over a few seconds.
 /// </summary>
 internal static class FrontLightingPatch
 {
@@ -20,7 +22,10 @@
 
 	/// <summary>The weather a running front is heading for.</summary>
 	internal static string Toward;
-	/// <summary>The toward weather's share of the blend.</summary>
+	/// <summary>
+	/// The share of the blend the front asks for the toward weather; the light shown follows it at a
+	/// limited pace.
+	/// </summary>
 	internal static float Share;
 	/// <summary>Below this share the blend makes no visible difference.</summary>
 	const float Floor = 0.5f / 256f;
@@ -30,6 +35,17 @@
 	// The last blended pair is kept: the blend is a pure function of its two inputs and the share.
 	static EnvSetup _from, _to, _blended;
 	static float _share;
+
+	/// <summary>Seconds the light takes to cross a full share, at its quickest.</summary>
+	const float FadeSeconds = 4f;
+	/// <summary>The most seconds one call counts, so a pause or a hitch does not become a jump.</summary>
+	const float MaxStep = 0.1f;
+
+	// What the light shows now, trailing Toward and Share. The clock measures the time between calls;
+	// while it is stopped, the next call takes the front as it stands.
+	static readonly Stopwatch Clock = new Stopwatch();
+	static string _shown;
+	static float _shownShare;
 
 	static T Bind<T>(string method, params Type[] args) where T : Delegate
 	{
@@ -41,11 +57,48 @@
 		catch (Exception) { return null; }
 	}
 
+	/// <summary>
+	/// Moves the shown share toward the front's by the time since the last call. A new toward weather
+	/// is taken up only once the light has let go of the old one.
+	/// </summary>
+	static void Follow()
+	{
+		string toward = string.IsNullOrEmpty(Toward) ? null : Toward;
+		float share = toward == null ? 0f : Math.Max(0f, Math.Min(1f, Share));
+		if (!Clock.IsRunning)
+		{
+			// No light shown before this one: nothing to ease from.
+			Clock.Start();
+			_shown = toward;
+			_shownShare = share;
+			return;
+		}
+		float step = (float)Math.Min(MaxStep, Clock.Elapsed.TotalSeconds) / FadeSeconds;
+		Clock.Restart();
+		if (_shown != toward && _shownShare < Floor)
+		{
+			_shown = toward;
+			_shownShare = 0f;
+		}
+		float goal = _shown == toward ? share : 0f;
+		_shownShare = goal > _shownShare
+			? Math.Min(goal, _shownShare + step)
+			: Math.Max(goal, _shownShare - step);
+	}
+
 	internal static void Apply(EnvMan man, ref EnvSetup env)
 	{
 		// Each early return leaves the game's environment untouched.
-		if (_failed || env == null || Share < Floor || string.IsNullOrEmpty(Toward)
-			|| WeatherDiagnostics.FrontLightOff)
+		if (_failed || env == null)
+			return;
+		if (WeatherDiagnostics.FrontLightOff)
+		{
+			// Off at once, and with the clock stopped, back on at once too.
+			Clock.Reset();
+			return;
+		}
+		Follow();
+		if (_shownShare < Floor || _shown == null)
 			return;
 		try
 		{
@@ -56,12 +109,15 @@
 					"weather under a coming front");
 				return;
 			}
-			var toward = GetEnv(man, Toward);
-			// Heading for the current weather: nothing to blend.
+			var toward = GetEnv(man, _shown);
+			// Heading for the current weather: nothing to blend, and nothing to let go of later.
 			if (toward == null || toward == env)
+			{
+				_shownShare = 0f;
 				return;
-			// Capped at 1, so the blend never goes past the toward weather.
-			float share = Math.Min(1f, Share);
+			}
+			// Follow keeps it between 0 and 1, so the blend never goes past the toward weather.
+			float share = _shownShare;
 			// Blended anew only when a weather changes or the share moves by at least Floor, about
 			// 0.002; a slowly rising share reuses the cached blend over several frames.
 			if (env != _from || toward != _to || Math.Abs(share - _share) >= Floor)
@@ -99,6 +155,10 @@
 	{
 		Toward = null;
 		Share = 0f;
+		// The next world's first call takes its front as it stands.
+		_shown = null;
+		_shownShare = 0f;
+		Clock.Reset();
 		_blended = null;
 		_to = _from = null;
 		// The failure flag clears per world; with _from null, the next call blends anew whatever
